The incoming call screen checks only once, when it is created, whether the call it shows is already the user's current call. If the screen sits in the background and the call becomes current in the meantime, for example because it was joined another way, the screen still offers the stale invitation when it comes back. Accepting it then starts the voice service on that call a second time, and declining it sends a refusal for a call the user is already in. The screen should close by itself in that case, and neither button should act on a call that is already current.

OnCreate deserializes the CallNotification from the intent and resolves the caller, first as a Group by ConversationID and then as a Friend by SenderID. It closes the screen if no contact is found or if `_call.CallID` equals `Radium.FriendsService.CurrentCallID`. That second test is the only place the current call is consulted. Accept and Decline trust whatever was true at creation time: Accept always builds an intent for VoiceService with the InviteCode launch reason, and Decline always starts a task that calls `DeclineVoiceCall`.

An activity can outlive the moment it was created by a long time. The user can press Home while the invitation is showing, or the screen can be covered by another activity. The call can then become current. That is probably possible from somewhere else in the app, since the creation-time check exists precisely because a notification can arrive for a call that is already current. When the user returns to the screen through recents or back navigation, OnCreate does not run again, so nothing notices. Take a notification with CallID "c1". The screen comes up while CurrentCallID is something else, so it stays. The user leaves, and CurrentCallID later becomes "c1". On return the text still says the contact is calling. Accept starts VoiceService with the invite code for a call it is already running, and Decline sends a refusal for a call the user has joined. After the change, returning to that screen closes it straight away. If a button is tapped in the window before that, Accept only opens CallActivity and Decline only closes.

The natural place to repeat the test is OnResume, because it runs every time the screen comes to the foreground, including the first time right after OnCreate. I keep the test in OnCreate as well. OnCreate must bail out before it touches `_contact.DisplayName` when no contact was found, and it costs nothing to close a stale screen there instead of one lifecycle step later. A call to Finish inside OnCreate means the platform skips the later lifecycle steps and goes straight to destruction, so OnResume never sees a null `_contact` on that path. Even so, the shared test should not depend on that. I put it in a small private method that returns false when `_call` is null and otherwise compares CallID with CurrentCallID, exactly as the existing condition does. OnCreate, OnResume, Accept and Decline then all ask the same question the same way.

I also considered reacting only inside Accept and Decline and leaving the screen up. That would stop the duplicate work but still show an invitation that no longer means anything until the user taps something. Closing on resume fixes what the user sees, and the button checks cover the remaining gap. The check in OnResume runs once, but the call can still become current while the screen is in the foreground. The buttons are the last moment the state matters, so they check again.

For Accept, when the call is already current, it makes sense to still take the user to CallActivity. They asked to join, and that screen is where the joined call lives. The only thing skipped is starting VoiceService with the InviteCode launch reason, which would otherwise be asked to join the same call again. The group-or-friend extra-key logic below stays untouched for the normal path.

For Decline, when the call is already current, the right move is to close without starting the background task. Refusing a call the user is part of would tell the other side something false. In the ordinary case both methods behave exactly as before: same extras, same calls to StartService and StartActivity, and the same `DeclineVoiceCall` arguments built from `group.GroupID` or `friend.UserID`.

The class header comment describes when the screen closes and what each choice does, so it has to be brought in line. The inline comment in OnCreate, which explains why the CallID comparison is only reached with a notification present, becomes inaccurate once that comparison moves into a null-safe helper. I rewrite it to say why the test is repeated on resume.

Nothing outside the class depends on these members. BaseActivity only tests the type of the activity, and the class name, layout and extras read from the intent are unchanged. I call `base.OnResume()` first so whatever BaseActivity does on resume still happens. That needs no knowledge of whether BaseActivity overrides it, since the call reaches the nearest implementation either way.

A test should pin down four things. A notification whose CallID equals CurrentCallID never leaves the screen up. A screen created for a non-current call closes on its next resume once CurrentCallID has changed to that call's ID. Accepting in that state opens the call screen without a second VoiceService launch. Declining in that state sends no refusal. It should also confirm that for a non-current call both buttons still start the service or send the decline as they do today.

@@ -1,10 +1,12 @@
 /*
  * Shows an incoming call described by a CallNotification that arrives as JSON in the intent, and
  * lets the user accept or decline it. The caller is looked up first as a group by conversation ID,
- * then as a friend by sender ID. The screen closes at once if neither is found or if the call is
- * already the current one. Accept starts VoiceService with the invite code and contact ID and
- * opens CallActivity; decline sends the refusal on a background task. Both choices close the
- * screen.
+ * then as a friend by sender ID. The screen closes at once if neither is found, and it closes
+ * whenever it is shown while the call is already the current one, including when it returns to
+ * the foreground after the call became current elsewhere. Accept starts VoiceService with the
+ * invite code and contact ID and opens CallActivity; if the call has meanwhile become the current
+ * one it only opens CallActivity. Decline sends the refusal on a background task unless the call
+ * is already the current one. Both choices close the screen.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,9 +41,9 @@
             _call = JsonConvert.DeserializeObject<CallNotification>(Intent.GetStringExtra(VoiceService.CallNotificationIntentKey) ?? "null");
             if (_call != null)
                 _contact = Radium.FriendsService.GetContactByID(_call.ConversationID) as Group ?? (Contact)Radium.FriendsService.GetFriendByID(_call.SenderID);
-            // _contact is null whenever _call is null, so the CallID check is reached only when a
-            // notification is present.
-            if (_contact == null || _call.CallID == Radium.FriendsService.CurrentCallID)
+            // _contact is null whenever _call is null. The current-call check is repeated in
+            // OnResume because the call can become current while this screen is in the background.
+            if (_contact == null || IsCurrentCall())
             {
                 Finish();
                 return;
@@ -52,8 +54,32 @@
             FindViewById<Button>(Resource.Id.call_decline).Click += (sender, args) => Decline();
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // The call can become the current one while this screen sits in the background; a
+            // stale invitation must not stay on screen.
+            if (IsCurrentCall())
+                Finish();
+        }
+
+        bool IsCurrentCall()
+        {
+            return _call != null && _call.CallID == Radium.FriendsService.CurrentCallID;
+        }
+
         void Accept()
         {
+            // Joining a call that is already the current one would start VoiceService on it a
+            // second time; the call screen is all that is needed.
+            if (IsCurrentCall())
+            {
+                StartActivity(new Intent(this, typeof(CallActivity)));
+                Finish();
+                return;
+            }
+
             var intent = new Intent(this, typeof(VoiceService));
             intent.PutExtra(VoiceService.VoiceServiceIntentKey, (int)VoiceService.VoiceServiceLaunchReason.InviteCode);
             intent.PutExtra(VoiceService.InviteCodeIntentKey, _call.InviteCode);
@@ -67,6 +93,13 @@
 
         void Decline()
         {
+            // A call the user is already in is not refused; the screen only closes.
+            if (IsCurrentCall())
+            {
+                Finish();
+                return;
+            }
+
             var group = _contact as Group;
             var friend = _contact as Friend;
             Task.Factory.StartNew(() =>
